The held-item edit test uses an inventory stand-in that accepts anything: a different value can be put on top of a stack that still holds items, and a slot can go past its capacity. A host or client edit that mishandles a stack can therefore still pass. The stand-in should refuse such input, and the test should also cover a single item and a full stack.

AddSlotItems in the Slots helper overwrites the slot's value and adds to its count without looking at what is there. The helper also declares a capacity of 40 per slot, but nothing in AddSlotItems consults it. The test that edits a held stack then checks the slot only by its final pair of value and count, and only for a stack of two. So the helper hides the order of operations, which is exactly where an edit to a stack can go wrong.

Take a slot holding 2 of TruthTableCircuitBlock.Index and an edit that adds 2 of the new value before removing the old 2. Today the count goes to 4, the removal brings it back to 2, the value is already the new one, and the assertion on (value, 2) holds. An edit that takes out one item and puts back one of the new value also ends at (value, 2), although one old item has silently turned into the new kind. With the stricter helper both sequences throw InvalidOperationException on the add, since the slot still has items of another value.

I put the refusal in the helper rather than adding more assertions to the test, because the final state cannot tell these sequences apart from a clean one. Throwing also fits better than ignoring the call: AddSlotItems returns nothing, so a silent refusal would surface later as a puzzling count, whereas an exception that names the slot and values points at the call that went wrong. An empty slot accepts any value, so removing everything first and then adding remains allowed, and topping up with the same value still works while it fits.

The boundaries worth pinning are 1, 2 and 40. A single item is the smallest stack and never shows a mix. Two is the present case and stays. Forty is the exact capacity: emptying the slot and adding 40 gives 0 + 40, which is not over 40 and is accepted, while adding before removing would reach 80. The comparison therefore has to be strictly greater than, or a full stack could never be put back. Turning the test into a theory over the count runs both halves, the host's own edit and the client writing the host's answer, at each size with the same assertions. Its name and comments speak of a stack of two, so they need to follow, as does the helper's summary, which describes the unconditional replacement.

What still has to be checked is the bridge itself. It probably takes the whole stack out before putting the new value in, in which case all three sizes pass. If it does not, the failure is a real finding about how it treats a held stack, and the helper should not be relaxed to accommodate it. The arithmetic in RemoveSlotItems already caps at what the slot holds, so it needs nothing.

@@ -92,10 +92,20 @@
         public int GetSlotCount(int slotIndex) => m_counts[slotIndex];
         public int GetSlotCapacity(int slotIndex, int value) => 40;
         /// <summary>
-        /// Replaces the slot's value but adds to its count, so a stack keeps its count when an edit
-        /// gives it a new value.
+        /// Adds to the slot's count. A slot that still holds items takes only more of the same value,
+        /// and never more than its capacity, so an edit has to empty a stack before it puts the new
+        /// value in.
         /// </summary>
-        public void AddSlotItems(int slotIndex, int value, int count) { m_values[slotIndex] = value; m_counts[slotIndex] += count; }
+        public void AddSlotItems(int slotIndex, int value, int count)
+        {
+            int present = m_counts[slotIndex];
+            if (present > 0 && m_values[slotIndex] != value)
+                throw new InvalidOperationException($"Slot {slotIndex} still holds {present} of value {m_values[slotIndex]}, cannot add value {value}.");
+            if (present + count > GetSlotCapacity(slotIndex, value))
+                throw new InvalidOperationException($"Slot {slotIndex} holds {present}, cannot add {count} more.");
+            m_values[slotIndex] = value;
+            m_counts[slotIndex] = present + count;
+        }
         /// <summary>
         /// Removes at most what the slot holds and returns the amount taken, e.g. asking 5 of a
         /// slot of 2 removes and returns 2.
@@ -103,27 +113,31 @@
         public int RemoveSlotItems(int slotIndex, int count) { int removed = Math.Min(count, m_counts[slotIndex]); m_counts[slotIndex] -= removed; return removed; }
     }
 
-    [Fact]
-    public void EditingAHeldStackOfTwoKeepsBothItems()
+    // A single item, a small stack and a slot filled to its capacity.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(40)]
+    public void EditingAHeldStackKeepsEveryItem(int count)
     {
         var bridge = new EditableItemBridge(m_spawner);
         var held = new Slots();
-        held.AddSlotItems(0, TruthTableCircuitBlock.Index, 2);
+        held.AddSlotItems(0, TruthTableCircuitBlock.Index, count);
 
-        // The host edits its own held stack of two and receives the new data id and the slot value
+        // The host edits its own held stack and receives the new data id and the slot value
         // that refers to it.
         Assert.True(bridge.TryApplyHostLocalItemEdit(1, held, 0, TruthTableCircuitBlock.Index, Table("8888"), out int dataId, out int value, out string? reason), reason);
-        // Both items keep the edit: the slot shows the new value with its count still 2.
-        Assert.Equal((value, 2), (held.GetSlotValue(0), held.GetSlotCount(0)));
+        // Every item keeps the edit: the slot shows the new value with its count unchanged.
+        Assert.Equal((value, count), (held.GetSlotValue(0), held.GetSlotCount(0)));
         Assert.Equal("8888000000000000", m_truth.GetItemData(dataId).SaveString());
 
-        // A client writes the host's answer into its own stack of two.
+        // A client writes the host's answer into its own stack of the same size.
         var mine = new Slots();
-        mine.AddSlotItems(0, TruthTableCircuitBlock.Index, 2);
+        mine.AddSlotItems(0, TruthTableCircuitBlock.Index, count);
         // The client writes the host's data id and value into its own stack, and that stack must
-        // also keep its count of 2.
+        // also keep its count.
         Assert.True(bridge.TryApplyAuthoritativeItem(1, dataId, value, mine, 0, out reason), reason);
-        Assert.Equal((value, 2), (mine.GetSlotValue(0), mine.GetSlotCount(0)));
+        Assert.Equal((value, count), (mine.GetSlotValue(0), mine.GetSlotCount(0)));
     }
 
     [Fact]
